Panning the map with the left button currently counts as clicking it. The left button is the drag button, and the click and double-click handlers are attached straight to the control, so letting go after a pan runs the same code as a deliberate click. Please make sure that a left-button press which moves the map pointer noticeably is never treated as a click, a double click or a marker click, even if the pointer returns to where it started. Ordinary clicks with a slight hand tremor, and clicks with other buttons, should keep working as today.

The map uses one button for two gestures. InitializeMap sets Map.DragButton to MouseButtons.Left and then subscribes MapOnMouseClick directly to Map.MouseClick and MapOnMouseDbClick directly to Map.DoubleClick. Nothing between the control and those methods asks whether the press that just ended was a pan or a click.

Windows Forms does not make that distinction either. It raises MouseClick when the button goes up over the control that received the press, however far the pointer travelled in between. A user who grabs the map, pulls it sideways and lets go inside the control therefore produces a perfectly normal MouseClick, with the release point as its location.

DoubleClick has the same weakness in a less obvious form. It is raised on the release of the second press. If someone clicks once and then quickly presses again to pan, the second release can arrive as a double click although the user was moving the map.

The receivers are overrides: GMapBase implements MapOnMouseClick, MapOnMouseDbClick and MainMap_OnMarkerClick. What they do with a click still has to be checked, but a method declared to handle a click should not have to work out for itself that the click was really a pan. Since the drag button is chosen here and the subscriptions are made here, this is the right place to separate the gestures. The three signatures stay as they are, so the overrides still compile.

Take a press at (200, 150) and a release at (260, 150), with a system drag size of 4 by 4 as an example. Under the present lines MapOnMouseClick is called with X equal to 260. With the new lines the first move far enough from the origin sets dragged; at the end point the test is 60 times 2, or 120, against 4. The release is then recognised as the end of a drag and MapOnMouseClick is not called.

Now take a press at (200, 150) and a release at (201, 150) with the same drag size. The horizontal test is 2 against 4 and the vertical one is 0 against 4, so dragged stays false and the click goes through, just as it does now. That tolerance matters, because few people hold a mouse perfectly still while clicking. I use SystemInformation.DragSize rather than a pixel constant so that the limit follows the user's system setting, and I double the distance because I treat that size as a box centred on the press.

Comparing only the press and release positions would be simpler, but it misses a real case: the user pans away, changes their mind and brings the pointer back to the start. The two positions match, yet the map has been moving the whole time. That is why I watch MouseMove and keep dragged set once the tolerance is exceeded, until the next press of the drag button clears it.

I could also ask the map control whether it is dragging at the moment of the click. That makes the result depend on when the control resets its own state relative to raising the event, which would have to be checked for the library version in use. Tracking the press with plain MouseDown and MouseMove events relies only on the order the form framework guarantees: down, moves, then the click on release. Moving the drag to another button would avoid the clash too, but it would take away the panning that users have today.

Other buttons need care. Only the drag button pans, so a right click that wobbles should still be a right click. MapOnMouseDown ignores every button other than Map.DragButton, which also means that pressing the right button in the middle of a left drag does not wipe out the record of that drag. Since dragged can stay true after a pan has ended, IsDragRelease also compares the button of the event. A right click right after a left pan is therefore still delivered.

The double-click handler receives plain EventArgs, whereas the button is only on MouseEventArgs. Windows Forms passes a MouseEventArgs object there when the event comes from the mouse, so IsDragRelease uses an as conversion. If some other source raises DoubleClick with plain arguments, the conversion gives null, the method returns false, and the event is passed on as before. Losing a genuine event would be worse than failing to filter an unusual one.

Marker clicks go through the same check. The control may already suppress some of them during a pan, but I do not want to depend on that, and a press that begins on a marker and wanders off is no more a click than one on empty map. The visible consequence is that a marker press moved beyond the tolerance no longer reaches MainMap_OnMarkerClick. I want one definition of a click for all three handlers, so this is intended.

The remaining edge cases resolve themselves. If the button is released outside the control, no click is raised, and the next press starts afresh. If a press begins elsewhere and the pointer enters the map with the button held, MapOnMouseMove may set dragged against an old origin, but no click follows for that press and the next MapOnMouseDown clears it. For a double click, the second press raises MouseDown too, so each of the two presses is judged on its own movement.

The summaries of the three abstract methods should say that drags are kept away, because anyone writing an override will otherwise reasonably add a similar check. The marker method's comment also lacks its second parameter, so I describe that while I state the new contract. Point needs System.Drawing, which the using directives have to include. The arguments and the sender are forwarded untouched, so an override that reads the location or the button gets exactly what it gets for a real click today.

A test should drive a small subclass that counts calls to the three overrides. It should pin down that a left press with a clear move yields no click, that moving out and back yields none either, and that a move inside the tolerance yields one. It should also cover a right click straight after a left pan, which must arrive, and a second press that turns into a pan, which must not produce a double click. Distances should be derived from SystemInformation.DragSize, so that the test does not depend on the settings of the machine.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Net;
 using System.Windows.Forms;
 using QuareTix.MeteoSyn.Api;
@@ -25,14 +26,26 @@
         internal GMapControl Map;
 
         /// <summary>
-        /// Handles the mouse double click event
+        ///     The position at which the drag button was last pressed on the map
+        /// </summary>
+        private Point dragOrigin;
+
+        /// <summary>
+        ///     Whether the mouse has left the click tolerance since the drag button was last pressed
+        /// </summary>
+        private bool dragged;
+
+        /// <summary>
+        /// Handles the mouse double click event.
+        /// Not called when the second press turned into a drag.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="EventArgs" /> instance containing the event data.</param>
         protected abstract void MapOnMouseDbClick(object sender, EventArgs e);
 
         /// <summary>
-        /// Handles the mouse click event
+        /// Handles the mouse click event.
+        /// Not called when the press turned into a drag.
         /// </summary>
         /// <param name="sender">The sender.</param>
         /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
@@ -64,11 +77,15 @@
             Map.Zoom = 17;
             Map.ShowCenter = false;
             Map.DragButton = MouseButtons.Left;
-            Map.MouseClick += MapOnMouseClick;
-            Map.DoubleClick += MapOnMouseDbClick;
+            // The drag button also clicks, and WinForms raises the click events after a drag as well.
+            // Presses are watched so that only real clicks reach the handlers.
+            Map.MouseDown += MapOnMouseDown;
+            Map.MouseMove += MapOnMouseMove;
+            Map.MouseClick += ForwardMouseClick;
+            Map.DoubleClick += ForwardMouseDbClick;
             // The overlay name must stay "objects" because Center looks it up by that name.
             Map.Overlays.Add(objects);
-            Map.OnMarkerClick += MainMap_OnMarkerClick;
+            Map.OnMarkerClick += ForwardMarkerClick;
         }
 
         /// <summary>
@@ -168,8 +185,10 @@
 
         /// <summary>
         /// Main the map_ on marker click.
+        /// Not called when the press turned into a drag.
         /// </summary>
         /// <param name="item">The item.</param>
+        /// <param name="e">The <see cref="MouseEventArgs" /> instance containing the event data.</param>
         internal abstract void MainMap_OnMarkerClick(GMapMarker item, MouseEventArgs e);
 
         /// <summary>
@@ -184,5 +203,81 @@
                 Map.MapProvider = mapProvider;
             }
         }
+
+        /// <summary>
+        /// Remembers where the drag button was pressed.
+        /// </summary>
+        private void MapOnMouseDown(object sender, MouseEventArgs e)
+        {
+            // Other buttons do not pan the map, so they leave the state of a drag alone.
+            if (e.Button != Map.DragButton)
+            {
+                return;
+            }
+
+            dragOrigin = e.Location;
+            dragged = false;
+        }
+
+        /// <summary>
+        /// Notes when a press of the drag button moves too far to be a click.
+        /// </summary>
+        private void MapOnMouseMove(object sender, MouseEventArgs e)
+        {
+            // Once set, the flag stays until the next press, even if the mouse returns to its origin.
+            if (dragged || (e.Button & Map.DragButton) == MouseButtons.None)
+            {
+                return;
+            }
+
+            // The drag size is centred on the press, so half of it counts in each direction.
+            var tolerance = SystemInformation.DragSize;
+            dragged = Math.Abs(e.X - dragOrigin.X) * 2 >= tolerance.Width
+                      || Math.Abs(e.Y - dragOrigin.Y) * 2 >= tolerance.Height;
+        }
+
+        /// <summary>
+        /// Tells whether a click event only marks the end of a drag.
+        /// </summary>
+        /// <param name="e">The event data of the click.</param>
+        private bool IsDragRelease(EventArgs e)
+        {
+            // DoubleClick is declared with plain EventArgs but carries mouse data when the mouse raised it.
+            var mouse = e as MouseEventArgs;
+            return dragged && mouse != null && mouse.Button == Map.DragButton;
+        }
+
+        /// <summary>
+        /// Passes on mouse clicks that are not the end of a drag.
+        /// </summary>
+        private void ForwardMouseClick(object sender, MouseEventArgs e)
+        {
+            if (!IsDragRelease(e))
+            {
+                MapOnMouseClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes on double clicks that are not the end of a drag.
+        /// </summary>
+        private void ForwardMouseDbClick(object sender, EventArgs e)
+        {
+            if (!IsDragRelease(e))
+            {
+                MapOnMouseDbClick(sender, e);
+            }
+        }
+
+        /// <summary>
+        /// Passes on marker clicks that are not the end of a drag.
+        /// </summary>
+        private void ForwardMarkerClick(GMapMarker item, MouseEventArgs e)
+        {
+            if (!IsDragRelease(e))
+            {
+                MainMap_OnMarkerClick(item, e);
+            }
+        }
     }
 }
